The launch window gives no hint when Caps Lock is on while someone types a password. The box masks its content, so a login typed in the wrong case looks the same as a correct one, and the user only finds out when it is turned down.

Show a short "Caps Lock is on." notice by the password box while it has the keyboard focus and Caps Lock is on. The notice should follow the key as it is switched, go away when the user leaves the box or launches, and not be left behind when the window is dragged. Typing and logging in stay as they are.

The launch window listens to passwordBox for one thing only: PasswordChanged, which it forwards to the view model through PasswordBox_PasswordChanged. That tells the view model that the text is different, but nothing looks at the keyboard state. A PasswordBox shows masking characters instead of letters, so this is the one place on the window where a wrong case cannot be seen by reading back what was typed.

Take a user with Caps Lock on who presses the a, b and c keys. Today the box holds "ABC", three masking characters appear, and the view model is notified for each change. On screen this is identical to having typed "abc". With the notice in place the box still holds "ABC" and the view model gets the same calls, but "Caps Lock is on." stands below the box from the moment it takes focus. If the user then presses Caps Lock, the notice goes when that key is released, and the next a goes in as "a".

The feature needs two triggers. The first is focus: Caps Lock may already be on when the user tabs or clicks into the box, so waiting for a key would be too late. IsKeyboardFocusWithinChanged covers both arriving and leaving with one handler. It should also cover switching to another application and back, because WPF drops keyboard focus when the window is deactivated, and the state is read afresh on return. The second trigger is the key itself being switched while the box has focus.

For that second trigger I use PreviewKeyUp rather than a key-down event. By the time a key is released the toggle state has settled, and the preview route means it does not matter whether the box handles the key for its own purposes. I do not filter on Key.CapsLock, because Windows can be set up so that Shift turns Caps Lock off. Re-reading the state on every release costs almost nothing and handles that case as well. Neither handler marks its event as handled, so typing is not affected.

Both handlers end in a single method that sets the notice open exactly when the box has focus and Keyboard.IsKeyToggled(Key.CapsLock) is true. Keeping the rule in one expression means that no separate flag can drift away from the real keyboard state. It also makes the four combinations easy to reason about: only focus together with Caps Lock shows anything.

PasswordChanged looks like a tempting hook because it is already wired, but it fires only when the text changes. Pressing Caps Lock by itself changes no text, and neither does entering the box, so the notice would lag behind in both cases. I also keep this out of the view model: it is purely about the keyboard and one control, and nothing in the login data depends on it. A ToolTip created in code and anchored to passwordBox suits this better than a new element in the window's markup, since it floats below the box and shifts no layout.

A floating notice brings one problem of its own. Its popup is positioned when it opens and does not follow its target when the window moves, and Window_MouseDown lets the user drag the window with the left button. Left alone, the notice would hang at the old spot. DragMove returns only when the drag ends, so I can close the notice before it and re-evaluate afterwards. I do that only if the notice was open before the drag, so dragging never brings up something that was not there. Other mouse buttons are still ignored.

Launching is the other moment that needs care. LaunchRequest hides this window instead of closing it, and then goes on with further work. Focus would probably leave the box by itself a little later, but I do not want a stray notice on the desktop in the meantime. So, right after the window is hidden, the two handlers are detached and the notice is closed. This sits next to the global message handlers, which are removed at the same point for a similar reason.

NavigateAway already detaches PasswordChanged, so the new handlers belong there too. I use one helper for both exits. If both happen to run, unsubscribing a handler that is no longer attached does nothing in C#, and closing a closed ToolTip is harmless, so the order does not matter. The other launch window in the program, in the race vision view, has its own constructor and its own password handler; it is a separate class and I leave it as it is.

A check should pin down the four combinations of focus and Caps Lock, then the transitions: switching the key inside the box, tabbing out with it on, and coming back from another application after switching it there. It should also drag the window with the notice open and confirm that it reappears below the box, and launch with Caps Lock on and confirm that nothing is left on screen. Finally, the password the view model reads should be the same with and without the notice showing.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TorteRex.ScoringEngine.View.Helpers;
 using TorteRex.ScoringEngine.ViewModel;
@@ -15,6 +16,7 @@
     public partial class LaunchWindowView : Window, IScoringEngineView, IPasswordBoxView
     {
         private LaunchWindowViewModel _launchWindowViewModel;
+        private readonly ToolTip _capsLockTip;
 
         public LaunchWindowView()
         {
@@ -26,6 +28,16 @@
             _launchWindowViewModel.LoadPasswordBoxView(this);
             // Each keystroke is reported to the view model, since no binding carries the change.
             passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+            // The box masks its content, so an unwanted Caps Lock can only be noticed through this tip.
+            _capsLockTip = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = passwordBox,
+                Placement = PlacementMode.Bottom
+            };
+            passwordBox.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
+            passwordBox.PreviewKeyUp += PasswordBox_PreviewKeyUp;
 
             DataContext = _launchWindowViewModel;
             _launchWindowViewModel.ClosingRequest += ClosingRequest;
@@ -73,6 +85,7 @@
             // Detaching here stops later password changes from reaching the view model once the
             // view is left.
             passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+            DetachCapsLockTip();
         }
 
         /// <summary>
@@ -128,6 +141,8 @@
             // The window is hidden rather than closed, so it stays alive while the main window
             // runs modally on top of it.
             Visibility = Visibility.Hidden;
+            // The tip is a popup of its own, so it is closed here rather than left to the focus change.
+            DetachCapsLockTip();
 
             // The message and browser handlers are removed before the main window opens, so that
             // window's own dialogs are not also shown from this window.
@@ -219,6 +234,45 @@
         }
 
         /// <summary>
+        /// Handles the IsKeyboardFocusWithinChanged event of the PasswordBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void PasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyUp event of the PasswordBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, because Windows can be set to turn Caps Lock off with Shift.
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock tip while the password box has the focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            _capsLockTip.IsOpen = passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Closes the Caps Lock tip and stops it from opening again.
+        /// </summary>
+        private void DetachCapsLockTip()
+        {
+            passwordBox.IsKeyboardFocusWithinChanged -= PasswordBox_IsKeyboardFocusWithinChanged;
+            passwordBox.PreviewKeyUp -= PasswordBox_PreviewKeyUp;
+            _capsLockTip.IsOpen = false;
+        }
+
+        /// <summary>
         /// Handles the MouseDown event of the Window control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -228,7 +282,17 @@
             // DragMove may only be called while the left button is down, which is why other
             // buttons are ignored; it lets the window be dragged from any point.
             if (e.ChangedButton == MouseButton.Left)
+            {
+                // An open tip does not follow the window, so it is closed for the drag, which
+                // lasts until DragMove returns.
+                bool wasCapsLockTipOpen = _capsLockTip.IsOpen;
+                _capsLockTip.IsOpen = false;
+
                 DragMove();
+
+                if (wasCapsLockTipOpen)
+                    UpdateCapsLockTip();
+            }
         }
 
         /// <summary>
